Pages listing the cumul/sous-cumul associations can only get the whole selection, and an association offers no plain yes/no saying whether it has a version in force. Let pages bind to that information and request only associations with a current version, leaving the existing selection unchanged.

On the binding object, VersionEnCours is exposed as a UbiDataBindingLinkProperty. That suits a nested data source, but a grid column or a visibility expression needs a boolean, and a page that only wants to know whether a version is in force has to go through the link and look at its content. On the manager side, SelectObjects converts every item of the base selection to the typed wrapper and applies no condition on the current version, so a screen that should show only active associations has to sort them out itself.

I put the question on the binding object as a read-only boolean, HasVersionEnCours, and let the manager's new select method rely on it. I could count the elements of the VersionEnCours link instead, but that means building a link, probably with a wrapper inside, just to answer yes or no; asking the entity directly is simpler. I also prefer a separate method, SelectObjectsAvecVersionEnCours, to an extra condition in SelectObjects, because pages bound to SelectObjects must keep receiving every association. The new method is marked as a select method but not as the default one, so it does not compete with SelectObjects in that role.

Suppose the selection yields associations A, B and C, and B has no current version. SelectObjects returns A, B, C today and still does; the new method returns A, C. FindAll keeps the order, so any sorting done by the base selection carries over. If no association has a current version, the result is an empty list, not null. A binding object with no entity behind it answers false. The filter runs in memory after the selection, so if the base selection limits the number of rows, the filtered list can be shorter than that limit; this still has to be checked before using it on a paged grid.

A test should pin down the boolean in three cases: no entity, an entity without a current version, and an entity with one. It should also check that a mixed selection comes back filtered and in its original order, while SelectObjects still returns all of it.

@@ -110,6 +110,15 @@
 
 		
 		/// <summary>
+        /// Indicates whether the association has a current version.
+        /// </summary>
+        public bool HasVersionEnCours
+        {
+            // False when there is no entity; reads the entity directly, without building a link.
+            get { return AssociationCumulVariableSousCumulVariableInstance != null && AssociationCumulVariableSousCumulVariableInstance.VersionEnCours != null; }
+        }
+
+        /// <summary>
         /// Gets the property of IAssociationCumulVariableSousCumulVariableVersion which corresponds of the property of navigation relative.
         /// </summary>
         public UbiDataBindingLinkProperty<AssociationCumulVariableSousCumulVariableVersionBindingObject> VersionEnCours
@@ -346,6 +355,18 @@
         }
 
         /// <summary>
+        /// Retourne les seules associations qui ont une version en cours, dans l'ordre de la sélection.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public List<AssociationCumulVariableSousCumulVariableBindingObject> SelectObjectsAvecVersionEnCours()
+        {
+            return SelectObjects().FindAll(delegate(AssociationCumulVariableSousCumulVariableBindingObject item)
+            {
+                return item.HasVersionEnCours;
+            });
+        }
+
+        /// <summary>
         /// Sélectionne une entité en fonction des valeurs clés passées dans le dictionnaire en paramètre.
         /// </summary>
         /// <param name="keys">Dictionnaire contenant les valeurs clés de l'entité à sélectionner.</param>
